The VLAN ID of a GOOSE application is held in hexadecimal, but the property grid only takes it in decimal. Someone who copies an ID such as 0x064 from a switch configuration or a network trace has to convert it by hand first, because the entry is refused with the invalid VLAN message. Let the VLAN ID field also accept hexadecimal values written with a leading 0x, in either letter case. Entries without the prefix must keep their decimal meaning, the value is still shown in decimal, and malformed or out-of-range input is still refused with the same message.

The VLAN ID setter hands whatever was typed to ConvertVlanIdInHex, and that method reads its argument strictly as decimal. Its summary says that every character must be a digit before parsing, and the conversion itself is Convert.ToInt32 with base 10. The result is the stored form: uppercase hex padded to at least three digits. So the application side works in hex while the only notation a person can type is decimal.

That is awkward because the hex form is a natural one for this field. With the present lines, typing 0x064 meets the letter x at index 1, the conversion gives an empty string, and the setter shows Rangierung.VLANInvalid. The user then has to work out that 064 in hex is 100 in decimal and type that, only for the code to turn 100 straight back into "064". The round trip adds nothing except a chance to get the arithmetic wrong.

The question is how to tell the two notations apart. Accepting bare hex digits is tempting, since FFF cannot be decimal, but 100 is valid in both and means 100 in one and 256 in the other. Any guessing rule would either change what 100 means today or make the meaning of an entry depend on whether it happens to contain a letter. An explicit 0x prefix has neither problem: every entry that carries it is refused today because of the x, so no entry that currently works gets a new meaning. I compare the prefix without regard to case, so 0X064 is fine as well.

I could teach ConvertVlanIdInHex itself about the prefix, but its name, its parameter valueIdAsDec and its summary all promise decimal input, and it is probably also used to convert the displayed decimal ID when a profile is looked up. I prefer to leave that contract alone and put the choice of notation in a small method of its own, ConvertVlanIdEntryInHex, which only the setter calls. Without the prefix it passes the text on to ConvertVlanIdInHex untouched, so decimal entries take the same route as before.

For the prefixed case I parse the rest with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That style admits hex digits only: no blanks, no sign and no second prefix. A lone 0x has nothing left to parse and fails, 0x-1 fails, and 0xZZ fails. Each of these returns the empty string, which the setter already treats as invalid, so the user sees the same message as for any other bad entry and nothing is changed on the application.

One trap deserves its own check. Eight hex digits with the top bit set parse successfully into a negative int, so 0xFFFFFFFF would come out as -1 rather than as an overflow. Decimal entry cannot produce a negative number, because a minus sign is not a digit, and I do not want to rely on how ParameterValidator.IsVLANIdValid treats such a value. The new method therefore refuses a negative result itself and leaves the real range decision to the validator, as today.

Both routes have to end in exactly the same text. If the hex route passed on what was typed, 0x64 would become "64" and 0xfff would become "fff", while the decimal route gives "064" and "FFF" for the same IDs. A comparison with a preset's VLAN ID would then probably miss, and the stored text would vary with the typing. So I move the X3 formatting into one shared method, FormatVlanIdAsHex, and let both conversions return through it. Its output for a given number is what ConvertVlanIdInHex produces now.

Taking two inputs through the new lines: 0x64 loses its prefix, parses to 100 and becomes "064", which is what typing 100 gives both now and afterwards. 0x1388 parses to 5000 and becomes "1388", the same text that 5000 yields, so the validator judges it exactly as it judges the decimal entry. Plain 100 still means one hundred and still becomes "064", not "100".

The getter does not need to move. The header comment says IDs are shown in decimal, and that stays true: after entering 0x064 the grid should show 100, which also confirms to the user how the entry was read. The header comment should mention the second notation, though, and the comment in the setter, which says decimal input is turned into hex and any non-digit is rejected, would become false and has to be reworded. RangierungFasGooseApplicationOthers and RangierungFasGooseApplicationSiemens both derive from this class, so they pick up the new entry form without any work of their own, and no public signature changes.

A test should pin down that 0x064, 0X64 and 100 all lead to the same stored "064", that 0xfff is stored as "FFF", and that 100 without a prefix is never read as hex. On the refusing side it should cover 0x alone, 0xZZ, 0x-1, 0xFFFFFFFF and a bare FFF, each leaving the application unchanged. I would also include a prefixed value just past the largest ID the validator allows, next to its decimal twin, to show that both notations share one limit.

@@ -5,7 +5,8 @@
  * input shows a localized message box and changes nothing. A valid time or VLAN edit builds a
  * GOOSEProfile that carries only the changed value, names it after the preset whose four values
  * match the result (or else the manually adjustable text), and passes it to ChangeGOOSEProfile.
- * VLAN IDs are held in hexadecimal on the application and shown in decimal.
+ * VLAN IDs are held in hexadecimal on the application and shown in decimal; they can be entered
+ * in decimal or, with a leading 0x, in hexadecimal.
  */
 namespace Siemens.Fenbelia.IEC61850Conf
 {
@@ -41,6 +42,11 @@
         /// are read.
         /// </summary>
         internal bool m_IsExpertenModus;
+        /// <summary>
+        /// Marks a typed VLAN ID as hexadecimal, in either letter case; an entry without it is read
+        /// as decimal.
+        /// </summary>
+        private const string VlanIdHexPrefix = "0x";
 
         /// <summary>
         /// Leaves m_app null; E_Profile then returns the user-defined text.
@@ -215,9 +221,10 @@
             }
             set
             {
-                // Decimal input is turned into hex first, so text with any non-digit character
-                // (including a sign) yields an empty string and is rejected below.
-                string idAsHex = ConvertVlanIdInHex(value);
+                // Input is brought into the stored hex form first: "0x064" is read as hexadecimal,
+                // "100" as decimal. Text that is not a plain number in its notation (a sign
+                // included) yields an empty string and is rejected below.
+                string idAsHex = ConvertVlanIdEntryInHex(value);
                 if ((idAsHex == null) || (((idAsHex != null) && (idAsHex.Length == 0)) || !ParameterValidator.IsVLANIdValid(idAsHex)))
                 {
                     MessageBox.Show("Rangierung.VLANInvalid", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -396,6 +403,38 @@
         }
 
         /// <summary>
+        /// Turns the text typed for the VLAN ID into the stored hex form. Only the prefix decides
+        /// the notation, because digits alone, such as "100", are valid in both; a failure returns
+        /// an empty string.
+        /// </summary>
+        private static string ConvertVlanIdEntryInHex(string entry)
+        {
+            if (!entry.StartsWith(VlanIdHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConvertVlanIdInHex(entry);
+            }
+            string hexDigits = entry.Substring(VlanIdHexPrefix.Length);
+            int result;
+            // AllowHexSpecifier on its own admits neither blanks nor a sign.
+            bool isHex = int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            // Eight digits with the top bit set, e.g. "FFFFFFFF", parse to a negative number.
+            if (!isHex || (result < 0))
+            {
+                return string.Empty;
+            }
+            return FormatVlanIdAsHex(result);
+        }
+
+        /// <summary>
+        /// Formats as uppercase hex padded to at least three digits: 100 becomes "064", 4095
+        /// becomes "FFF", and 5000 becomes "1388".
+        /// </summary>
+        private static string FormatVlanIdAsHex(int vlanId)
+        {
+            return $"{vlanId:X3}";
+        }
+
+        /// <summary>
         /// Every character must be a digit before parsing; a failure returns an empty string, which
         /// callers treat as invalid.
         /// </summary>
@@ -415,10 +454,7 @@
             if (flag)
             {
                 int result = Convert.ToInt32(valueIdAsDec, 10);
-                // Formats as uppercase hex padded to at least three digits: 100 becomes "064",
-                // 4095 becomes "FFF", and 5000 becomes "1388".
-                string vlanIdAsHex = $"{result:X3}";
-                return vlanIdAsHex;
+                return FormatVlanIdAsHex(result);
             }
             return string.Empty;
         }
